In the voucher-field mapping grid, the e-way bill warning can make the next cell the user leaves go unchecked, so an invalid pairing stays in the grid without a word. The "Almeno field must be selection field." warning lacks any protection against a cell leave raised while it is open, so it can appear again. Every rejected field should be blanked, warned about once, and leave later cells fully checked.

The e-way rejection in fgVoucherFieldsMapping_CellLeave raises bmsg, shows its message, blanks the cell and returns. Nothing in that branch lowers the flag again; that only happens at the top of the handler, on whichever CellLeave comes next. This works if opening the message box itself makes the grid raise a leave, because that leave uses up the flag. If the box raises none, the flag survives and the next real leave, on any row, is swallowed by the guard. The selection-field rejection has the opposite gap: it never raises the flag, and it blanks the cell only after the message closes. A leave raised while that box is open therefore sees the rejected field still in place and can reject it a second time.

Take a row with an e-way parameter, the checkbox unchecked and a field chosen. Today bmsg becomes true, the warning shows, and if no leave fires meanwhile the handler returns with bmsg still true. The user then picks a field for another e-way parameter and leaves the cell: the guard sets bmsg to false and returns, and the bad pairing stays. With the new lines bmsg is already false when the handler returns, so that second cell is checked and rejected like the first. For the other branch, a caption missing from lstVoucherFields leaves Controls at 0, which is not 12. Today the message opens over a cell that still holds the caption; now the cell is blank before the message opens.

I give both branches the same order: blank the cell, raise bmsg, show the message, lower bmsg, return. The flag then covers exactly the time the box is open. Blanking first matters because the guard lowers the flag on the first leave it skips; should a second one arrive while the box is still open, it finds no field to complain about. I considered dropping the flag and relying on the early blanking alone, but skipping the nested pass outright is safer than running the handler again in the middle of a rejection. I also keep the guard's own reset, since the flag is described as shared and other parts of the window may raise it; that still has to be checked.

The message texts, caption, buttons and icon stay as they are, and so does the early return in each branch. The one difference a user can see, besides the correct checking, is that the cell is already empty behind the open warning. If showing the box throws, the flag stays up, as it does in the e-way branch today; I leave that alone. The comments that describe the flag as skipping one following pass become wrong, so they change too.

A test should reject an e-way field with no leave raised during the message, then leave a second invalid cell and expect it to be rejected as well. Another should raise one and then two leaves while each message is open, and expect a single message, a blank cell and bmsg false afterwards.

@@ -4,9 +4,9 @@
  * checked against the row's parameter and the e-way bill checkbox, and a rejected choice is
  * cleared. Leaving the document-type picker rebuilds the business-type combo from the base-type
  * group the selected type belongs to. Leaving the business-type combo then fills the
- * nature-of-document choices from both selections. A shared bmsg flag lets the cell handler skip
- * one pass after it shows its own message, and each handler logs and shows any exception instead
- * of letting it escape.
+ * nature-of-document choices from both selections. A shared bmsg flag lets the cell handler ignore
+ * a leave raised while its own message is open, and each handler logs and shows any exception
+ * instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         {
             try
             {
-                // bmsg is set just before the e-way warning is shown below, so the next CellLeave
-                // only clears the flag and skips validation once.
+                // The rejections below keep bmsg raised only while their message is open, so a
+                // CellLeave caused by the message box is skipped and later ones are validated.
                 if (bmsg)
                 {
                     bmsg = false;
@@ -58,12 +58,14 @@
                     {
                         // Reached when the parameter is one of the e-way names (compared
                         // case-insensitively), the e-way checkbox is unchecked and a field was
-                        // chosen. The flag is raised before the message box so the one following
-                        // cell-leave is ignored. The field is then cleared and the method returns
-                        // without running the state check.
+                        // chosen. The field is cleared before the message opens, so a cell-leave
+                        // raised meanwhile finds nothing to reject. The flag is lowered once the
+                        // message closes, so the next real cell-leave is validated. The method
+                        // then returns without running the state check.
+                        fgVoucherFieldsMapping.SetCellText(RIndex, "sFocusFieldName", "");
                         bmsg = true;
                         FMessageBox.Show("Select E-Way bill before mapping this field.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgVoucherFieldsMapping.SetCellText(RIndex, "sFocusFieldName", "");
+                        bmsg = false;
                         return;
                     }
                     // Both state names are also in the e-way list, so with the checkbox unchecked
@@ -86,8 +88,12 @@
                         // the message below.
                         if (Controls != 12)
                         {
+                            // Same order as the e-way rejection: clear first, then show the
+                            // message with the flag raised only while it is open.
+                            fgVoucherFieldsMapping.SetCellText(RIndex, "sFocusFieldName", "");
+                            bmsg = true;
                             FMessageBox.Show("Almeno field must be selection field.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            fgVoucherFieldsMapping.SetCellText(RIndex, "sFocusFieldName", "");
+                            bmsg = false;
                             return;
                         }
                     }
